With Debug on, the parameter readers in FocasEx make up a new random number on every call, and the diameter setting is drawn at random whatever was read. A machine setup therefore cannot be reproduced without a CNC: the same parameter gives different answers from one read to the next. We want to choose, per parameter number and axis number, what these readers return in Debug, as a number, a single bit or raw bytes, and to drop those choices again. Parameters nobody has chosen must stay random, and reads from a real CNC must not be affected.

In Debug the parameter readers have nothing to read, so each one invents a value. The 2-word reader puts a random number from 0 to 999999 into ldata, the 1-word reader casts a random number to short for idata, the byte reader fills cdata, and the two array readers fill every element of cdatas or datas with a random byte. None of these branches looks at paramNo or axisNo, so there is no way to say what a given parameter should hold.

That matters because parameters are mostly switches and settings. Elsewhere in the program bit 7 of parameter 1004 is read as a flag, and parameters 3122, 3741 and 982 are read as a word, a 2-word value and a block of bytes. With random input each of those takes a different path from one run to the next, and a particular machine configuration can only be met by luck.

The diameter setting is worse off. ReadDiameterData stores the value it has read in Info.CoordIsDia and then, in Debug, immediately overwrites it with an even/odd test on another random number. Fixing the byte reader alone would leave this one untouched, so it has to take part explicitly.

I want a small table on the FocasEx instance, keyed by the pair of paramNo and axisNo, which the Debug branches consult before they fall back to random. The key includes the axis because every reader takes one, and the same parameter can differ between axes. The match is exact: a value registered for axis -1 answers a read with axis -1 and nothing else. Spreading such a value over single axes would mean guessing how the block is laid out, and I would rather not do that.

The table stores bytes rather than ints. The comment in the 1-word reader already describes the cast to short wrapping, and the byte, word and 2-word readers only differ in how much of the value they take. If an int is split into its bytes, the byte reader takes the first, the word reader the first two and the 2-word reader all four. The array readers need bytes anyway, since they fill their arrays one byte at a time. One representation serves all five, and a number and a raw block go through the same lookup.

Take parameter 3741 on axis 0, read as a 2-word value. Today ldata is some number between 0 and 999999, and a second read most likely gives another. After registering 12345 for that pair, every Debug read gives 12345 until it is replaced or cleared. Without a registration the fallback is the same random call with the same bounds.

A second case shows the narrowing. If 40000 is registered, the 2-word reader returns 40000, the 1-word reader returns -25536 and the byte reader returns 64. The middle figure is exactly what the present cast makes of a random 40000, so a registered number wraps the way an invented one does. This relies on the low byte coming first, which holds for the x86 machines this probably always runs on; I note the order in the comment.

Flags deserve their own entry point. Setting bit 3 of a parameter by passing 8 works, but it gets awkward when two bits of one parameter are wanted independently. SetDebugBitParameter takes its numbers in the order paramNo, bitNo, axisNo, turns one bit on or off and leaves the rest of what is registered alone. If nothing is registered yet, the other bits are 0. A bit number outside 0 to 7 throws ArgumentOutOfRangeException, because only the first byte is being changed and a higher bit would silently go nowhere.

For the diameter setting, the random overwrite now happens only when Debug is on and nothing is registered for parameter 1006 on axis 1. Registering bit 3 as on gives a first byte of 8, the bit test yields true, and CoordIsDia stays true. Today the same call ends in the even/odd draw whatever data holds. If any value is registered for that pair, even one where bit 3 is 0, the value read is kept, which is the right meaning of having chosen it.

Raw blocks can be shorter or longer than the reader's array. The lookup always hands back exactly the length asked for, padding with zeros or cutting off the surplus. Three bytes registered for a block therefore give those three followed by zeros, and not a mix of chosen and random bytes, which would defeat the purpose. For the typed reader the bytes are whatever GetValue decodes, so whoever registers a list of floats has to supply that layout; I do not try to encode it.

An alternative would be a fixed random seed. It would make runs repeatable, but it would not let anyone say that a flag is on, and the sequence would shift as soon as one more read is added somewhere. Another would be extra arguments on the readers, but the callers that need the choice are deep inside the program and should not know about Debug at all. Reading the values from the debug configuration might come later and could sit on top of this table.

Values may well be registered from a different thread than the one that reads, so the table is locked around each access. The stored arrays are never modified once they are in: registering copies the incoming bytes, and the bit method builds a fresh array before storing it. A lookup can then copy out of the array after leaving the lock without seeing a half-made change.

Real machines are unaffected by construction. The lookup sits only in the branches taken when CanUseDll is false, and the extra condition on the diameter setting still starts with Debug. Registering something while Debug is off is harmless and simply has no effect. The signatures of the readers stay as they are, so existing calls compile unchanged, and the new public methods are purely additional. They live on the class and not on IFocasEx, so code that holds only the interface needs the concrete type to use them.

A test should run with Debug on and the instance connected, and pin four things. A registered number comes back the same on repeated reads, including the 40000 case at all three widths. Two bits of one parameter can be set separately, and turning one off leaves the other on. A short raw block is padded with zeros and a long one is cut. CoordIsDia follows bit 3 of parameter 1006 over many repetitions, and after ClearDebugParameters the readers are back to random values within their former bounds.

@@ -29,6 +29,86 @@
     public partial class FocasEx : IFocasEx {
 
         /// <summary>
+        /// Raw parameter bytes chosen for Debug, keyed by paramNo and axisNo. Every access locks the
+        /// dictionary. A stored array is never modified, only replaced.
+        /// </summary>
+        private readonly Dictionary<Tuple<short, short>, byte[]> debugParameters = new Dictionary<Tuple<short, short>, byte[]>();
+
+        /// <summary>
+        /// Chooses the number that the parameter readers return in Debug for paramNo and axisNo.
+        /// The byte reader takes its low byte and the 1-word reader its low two bytes, so 40000
+        /// reads as 64, -25536 or 40000 depending on the reader.
+        /// </summary>
+        public void SetDebugParameter(short paramNo, short axisNo, int value) {
+            // The low byte comes first, as the byte and 1-word readers expect.
+            SetDebugParameter(paramNo, axisNo, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Chooses the raw bytes that the parameter readers return in Debug for paramNo and axisNo.
+        /// A reader that needs more bytes gets zeros for the rest, and one that needs fewer ignores
+        /// the surplus. axisNo must equal the one passed to the reader, including -1.
+        /// </summary>
+        public void SetDebugParameter(short paramNo, short axisNo, byte[] rawData) {
+            // A copy is stored, so the caller may go on using its array.
+            var copy = rawData.ToArray();
+
+            lock (debugParameters) {
+                debugParameters[Tuple.Create(paramNo, axisNo)] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a single bit, 0 to 7, of the parameter's first byte for Debug. Bits and bytes
+        /// already chosen for the parameter are kept; without any, the other bits are 0.
+        /// </summary>
+        public void SetDebugBitParameter(short paramNo, short bitNo, short axisNo, bool value) {
+            if (bitNo < 0 || bitNo > 7) {
+                throw new ArgumentOutOfRangeException(nameof(bitNo));
+            }
+
+            var key = Tuple.Create(paramNo, axisNo);
+            var bitMask = 1 << bitNo;
+
+            lock (debugParameters) {
+                debugParameters.TryGetValue(key, out var stored);
+
+                var raw = new byte[Math.Max(stored?.Length ?? 0, 1)];
+                stored?.CopyTo(raw, 0);
+                raw[0] = (byte)(value ? (raw[0] | bitMask) : (raw[0] & ~bitMask));
+
+                debugParameters[key] = raw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every value chosen for Debug, so that all parameters read as random again.
+        /// </summary>
+        public void ClearDebugParameters() {
+            lock (debugParameters) {
+                debugParameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing was chosen for paramNo and axisNo. Otherwise raw holds the
+        /// chosen bytes, cut or padded with zeros to exactly length bytes.
+        /// </summary>
+        private bool TryGetDebugParameter(short paramNo, short axisNo, int length, out byte[] raw) {
+            raw = new byte[length];
+
+            byte[] stored;
+            lock (debugParameters) {
+                if (!debugParameters.TryGetValue(Tuple.Create(paramNo, axisNo), out stored)) {
+                    return false;
+                }
+            }
+
+            Array.Copy(stored, raw, Math.Min(stored.Length, length));
+            return true;
+        }
+
+        /// <summary>
         /// Reads a parameter as the 32-bit ldata member of IODBPSD_1 via Cnc_rdparam. It logs the
         /// value and its bits to the detail log or the normal log, as isDetailLog selects.
         /// </summary>
@@ -50,8 +130,11 @@
                     return false;
                 }
             } else {
-                // Debug mode yields 0 to 999999 in the full int held by ldata.
-                data.ldata = Utils.GetRandom(0, 999999);
+                // Debug mode yields the value chosen for the parameter or, without one, 0 to 999999
+                // in the full int held by ldata.
+                data.ldata = TryGetDebugParameter(paramNo, axisNo, sizeof(int), out var raw)
+                    ? BitConverter.ToInt32(raw, 0)
+                    : Utils.GetRandom(0, 999999);
             }
 
             var tmpStr = new BitArray(new int[] { data.ldata }).GetStr();
@@ -85,8 +168,11 @@
                     return false;
                 }
             } else {
-                // The cast to short wraps values above 32767, so a random 40000 becomes -25536.
-                data.idata = (short)Utils.GetRandom(0, 65535);
+                // The cast to short wraps values above 32767, so a random 40000 becomes -25536. A
+                // chosen 40000 gives the same, as only its low two bytes are taken.
+                data.idata = TryGetDebugParameter(paramNo, axisNo, sizeof(short), out var raw)
+                    ? BitConverter.ToInt16(raw, 0)
+                    : (short)Utils.GetRandom(0, 65535);
             }
 
             // idata is widened to int for the 32-bit BitArray, so a negative value such as -1 logs
@@ -138,7 +224,10 @@
                     return false;
                 }
             } else {
-                data.cdata = (byte)Utils.GetRandom(0, 255);
+                // ReadCncBitParameter reads through here, so chosen bits reach it as well.
+                data.cdata = TryGetDebugParameter(paramNo, axisNo, sizeof(byte), out var raw)
+                    ? raw[0]
+                    : (byte)Utils.GetRandom(0, 255);
             }
 
             var tmpStr = new BitArray(new byte[] { data.cdata }).GetStr();
@@ -210,8 +299,9 @@
             } else {
                 data.datano = Utils.GetRandom<short>(0, 100);
 
+                var isChosen = TryGetDebugParameter(paramNo, axisNo, data.cdatas.Length, out var raw);
                 for (var i = 0; i < data.cdatas.Length; i++) {
-                    data.cdatas[i] = Utils.GetRandom<byte>(0, 255);
+                    data.cdatas[i] = isChosen ? raw[i] : Utils.GetRandom<byte>(0, 255);
                 }
             }
 
@@ -251,8 +341,10 @@
             } else {
                 data.datano = Utils.GetRandom<short>(0, 100);
 
+                // Chosen bytes are decoded by GetValue below, so they must have the layout of T.
+                var isChosen = TryGetDebugParameter(paramNo, axisNo, data.datas.Length, out var raw);
                 for (var i = 0; i < data.datas.Length; i++) {
-                    data.datas[i] = Utils.GetRandom<byte>(0, 255);
+                    data.datas[i] = isChosen ? raw[i] : Utils.GetRandom<byte>(0, 255);
                 }
             }
 
@@ -301,8 +393,9 @@
                 }
 
                 Info.CoordIsDia = data;
-                // In Debug the value read is replaced by an even/odd test on a random number.
-                if (Debug) {
+                // In Debug the value read is replaced by an even/odd test on a random number, unless
+                // a value was chosen for parameter 1006 on axis 1. Then its bit 3 is kept.
+                if (Debug && !TryGetDebugParameter(1006, 1, sizeof(byte), out var _)) {
                     Info.CoordIsDia = (Utils.GetRandom(1, 4) % 2 == 0);
                 }
             } catch (Exception ex) {
